Tiered achievements can be missed for good. The score and star tiers report only the single highest tier reached, so a player whose first good run jumps past several thresholds never gets the lower ones. The near-miss and games-played tiers need an exact match, so a counter that skips a threshold, or was already past it when the achievement was added, never unlocks that tier. I'd like an inspector option that makes every tier whose threshold has been reached get reported. It should be off by default so that current behaviour stays unchanged.

There are two kinds of tier search in the controller. ScoreAchievement_DodgeMode, ScoreAchievement_DefendMode and StarAchievement each run the same bracket search over their list. An entry matches when the value is at least its Count and either it is the last entry or the value is below the next entry's Count. The first match is unlocked and the loop breaks. NearMissAchievement and GamePlayCountAchievement each run an exact-equality search over their list and break on the first entry whose Count equals the value.

Both searches leave gaps on purpose, and the comments say so. The bracket search reports only the highest tier reached. With Counts 100, 500 and 1000, a dodge score of 1200 reports the key of the 1000 entry and nothing else. If that is the player's first score over 100, the 100 and 500 achievements stay locked until the player plays a worse game that lands inside those brackets. The exact search is stricter still. Against a Count of 10, a counter that goes from 9 to 11 never triggers the tier. A games-played count that was already beyond a threshold when the tier was added to the list will never equal it again.

The game controller passes the games-played counter, the stored near-miss count plus one, star totals and the current score into these methods. So all five lists are fed values that grow over time, and "every tier the value has reached" makes sense for each of them.

I want one serialized bool, UnlockLowerTiers, shown in the inspector under its own header with a tooltip. When it is set, any of the five searches reports every entry whose Count the value has reached. When it is clear, each search behaves exactly as it does today. A single flag fits because the five lists share one meaning of Count. Awake swaps only the keys and lists on iPhone, so one bool covers both platforms without a second iOS copy.

The five public methods hold three near-identical loops and two near-identical loops that differ only in which list they read. Adding the new branch to each of them would mean five copies of the catch-up loop next to five copies of the old loop. I would rather move the two existing searches into private helpers that take the list and the value. ReportReachedTier holds the bracket search, ReportExactTier holds the exact search, and both hand off to ReportAllReachedTiers when the option is on. The public methods keep their names and signatures, since the game controller calls them directly and other scripts reach the controller through _instance. Each body shrinks to one helper call.

The helper bodies copy the old loop conditions exactly, with the list parameter in place of the field. The bracket condition stays value >= tiers[i].Count && (i + 1 >= tiers.Count || value < tiers[i + 1].Count) and keeps its break. The exact condition stays value == tiers[i].Count and keeps its break. With the option clear, every caller still gets the same single report, or none, that it gets now.

The catch-up loop has no break and no neighbour comparison. It walks the list in order and calls UnlockAchievement for each entry with value >= Count. Because it compares each entry only against the value, it does not depend on the list being sorted, unlike the bracket search. An unsorted inspector list still reports the right set, only in list order rather than ascending order. If two entries share a key, that key is reported twice, which costs one extra request and changes nothing else.

Take the dodge tiers 100, 500 and 1000 again. A score of 1200 today reports only the 1000 key. With the option set it reports the 100, 500 and 1000 keys, in that order. A score of 600 today reports the 500 key, and with the option it reports 100 and 500. A score of 50 reports nothing either way. For games played with Counts 1, 10 and 50, a count of 10 today reports only the 10 key, and with the option it reports the 1 and 10 keys. A near-miss counter of 11 against a Count of 10 reports nothing today, and with the option it reports the 10 key, which is the catch-up the task asks for.

The option has a cost, and I will state it in the comment on the catch-up helper. UnlockAchievement keeps no record of what it has already sent, so each call re-reports every tier still reached as a fresh 100 percent request. The near-miss method is fed on every near miss. With the option on, a player past several near-miss tiers sends several reports per near miss. Completed achievements stay completed, so reporting again is harmless, but it adds traffic. That is one more reason to leave the flag off by default rather than change the behaviour for everyone.

Keeping the default false also matters for scenes that already exist. A new serialized bool deserializes as false in saved scenes and prefabs, and the component the example scene builds through AddComponent starts with it false too. None of those scenes changes behaviour until someone ticks the box. Nothing stored or sent to the social service changes in format either: the same keys go to Social.ReportProgress with the same progress value.

Some comments become false or move. The long bracket-search comment on the dodge method ends by saying only the single highest tier is reported. The near-miss and games-played comments say a skipped threshold never triggers. I am moving those explanations, with their examples, onto the helpers and adding that UnlockLowerTiers changes the outcome. The public methods keep short comments that point to the helper and repeat the requirement that lists be sorted by ascending Count, which still holds for the default bracket search.

Nothing else needs to change. The single-key triggers, Awake's platform swap and the editor guard in UnlockAchievement are untouched. The catch-up path still goes through UnlockAchievement, so calls made in the editor are still dropped silently whether or not the flag is set.

A test should set up the three-entry list and check which keys reach UnlockAchievement for the values 50, 600 and 1200, first with the flag clear and then with it set. That pins down that the flag-clear results match the old single report and the flag-set results are the cumulative sets above. The exact-match pair needs the same treatment. A value of 11 against Counts 1, 10 and 50 gives nothing with the flag clear and the 1 and 10 keys with it set. A value of 10 gives only the 10 key with the flag clear. Finally, an unsorted list with the flag set should still report every reached entry.

@@ -74,6 +74,11 @@
     private List<AchievementTypes> IOS_NearMiss_Achievements = new List<AchievementTypes>();
     [SerializeField]
     private List<AchievementTypes> IOS_GamePlayCount_Achievements = new List<AchievementTypes>();
+
+    [Header("---- Tiers ----")]
+    [Tooltip("When set, every tier whose Count has been reached is reported, not only the highest or exactly matched one.")]
+    [SerializeField]
+    private bool UnlockLowerTiers = false;
 
     private static Action<bool> pw;
 
@@ -105,32 +110,14 @@
     #region ScoreAchievements
     public void ScoreAchievement_DodgeMode(int CurentScore)
     {
-        // The tier lists must be sorted by ascending Count. An entry matches when the score
-        // reaches its Count but not the next entry's. With Counts 100, 500 and 1000, a score of
-        // 600 fails at index 0 (600 is not below 500) and matches at index 1. A score of 1200
-        // matches the last entry, and a score of 50 matches none. Only the single highest tier
-        // reached is reported, not the lower ones.
-        for (int i = 0; i < ScoreAchievements_DodgeMode.Count; i++)
-        {
-            if (CurentScore >= ScoreAchievements_DodgeMode[i].Count && (i + 1 >= ScoreAchievements_DodgeMode.Count || CurentScore < ScoreAchievements_DodgeMode[i + 1].Count))
-            {
-                UnlockAchievement(ScoreAchievements_DodgeMode[i].Key);
-                break;
-            }
-        }
+        // The tier lists must be sorted by ascending Count; see ReportReachedTier.
+        ReportReachedTier(ScoreAchievements_DodgeMode, CurentScore);
     }
 
     public void ScoreAchievement_DefendMode(int CurentScore)
     {
         // Same bracket search as the dodge mode, over the defend mode's thresholds.
-        for (int i = 0; i < ScoreAchievements_DefendMode.Count; i++)
-        {
-            if (CurentScore >= ScoreAchievements_DefendMode[i].Count && (i + 1 >= ScoreAchievements_DefendMode.Count || CurentScore < ScoreAchievements_DefendMode[i + 1].Count))
-            {
-                UnlockAchievement(ScoreAchievements_DefendMode[i].Key);
-                break;
-            }
-        }
+        ReportReachedTier(ScoreAchievements_DefendMode, CurentScore);
     }
     #endregion
 
@@ -138,47 +125,23 @@
     public void StarAchievement(int CurentScore)
     {
         // Same bracket search again, applied to a star total rather than a score.
-        for (int i = 0; i < Stars_Achievements.Count; i++)
-        {
-            if (CurentScore >= Stars_Achievements[i].Count && (i + 1 >= Stars_Achievements.Count || CurentScore < Stars_Achievements[i + 1].Count))
-            {
-                UnlockAchievement(Stars_Achievements[i].Key);
-                break;
-            }
-        }
+        ReportReachedTier(Stars_Achievements, CurentScore);
     }
     #endregion
 
     #region NearMissAchievements
     public void NearMissAchievement(int CurentScore)
     {
-        for (int i = 0; i < NearMiss_Achievements.Count; i++)
-        {
-            // Unlike the score tiers, this needs an exact match, so the achievement fires only on
-            // a call made while the counter equals a Count. A counter that skips past a threshold,
-            // say from 9 to 11 against a Count of 10, never triggers it.
-            if (CurentScore == NearMiss_Achievements[i].Count)
-            {
-                UnlockAchievement(NearMiss_Achievements[i].Key);
-                break;
-            }
-        }
+        // Exact match unless UnlockLowerTiers is set; see ReportExactTier.
+        ReportExactTier(NearMiss_Achievements, CurentScore);
     }
     #endregion
 
     #region GamePlayCountAchievements
     public void GamePlayCountAchievement(int CurentScore)
     {
-        for (int i = 0; i < GamePlayCount_Achievements.Count; i++)
-        {
-            // Exact match as with near misses: with Counts 1, 10 and 50, a play count of 10
-            // reports only the second key.
-            if (CurentScore == GamePlayCount_Achievements[i].Count)
-            {
-                UnlockAchievement(GamePlayCount_Achievements[i].Key);
-                break;
-            }
-        }
+        // Exact match as with near misses, unless UnlockLowerTiers is set.
+        ReportExactTier(GamePlayCount_Achievements, CurentScore);
     }
     #endregion
 
@@ -213,6 +176,66 @@
     {
         UnlockAchievement(Survive5SeekerMissile_Key);
     }
+
+    #region TierSearch
+    // Score and star tiers. The list must be sorted by ascending Count. An entry matches when the
+    // value reaches its Count but not the next entry's. With Counts 100, 500 and 1000, a value of
+    // 600 fails at index 0 (600 is not below 500) and matches at index 1. A value of 1200 matches
+    // the last entry, and a value of 50 matches none. Only the single highest tier reached is
+    // reported, unless UnlockLowerTiers is set, in which case the lower tiers are reported too.
+    private void ReportReachedTier(List<AchievementTypes> tiers, int value)
+    {
+        if (UnlockLowerTiers)
+        {
+            ReportAllReachedTiers(tiers, value);
+            return;
+        }
+
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            if (value >= tiers[i].Count && (i + 1 >= tiers.Count || value < tiers[i + 1].Count))
+            {
+                UnlockAchievement(tiers[i].Key);
+                break;
+            }
+        }
+    }
+
+    // Near-miss and play-count tiers. Unlike the score tiers, this needs an exact match, so a tier
+    // fires only on a call made while the counter equals its Count, and a counter that skips past
+    // a threshold, say from 9 to 11 against a Count of 10, never triggers it. With Counts 1, 10
+    // and 50, a count of 10 reports only the second key. UnlockLowerTiers switches this to
+    // reporting every tier the counter has reached, so a skipped threshold is caught up later.
+    private void ReportExactTier(List<AchievementTypes> tiers, int value)
+    {
+        if (UnlockLowerTiers)
+        {
+            ReportAllReachedTiers(tiers, value);
+            return;
+        }
+
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            if (value == tiers[i].Count)
+            {
+                UnlockAchievement(tiers[i].Key);
+                break;
+            }
+        }
+    }
+
+    // Reports every entry whose Count the value has reached, in list order, so the list need not
+    // be sorted. Nothing remembers earlier reports: a tier still reached is sent again as a fresh
+    // 100 percent progress request on every call, which is why UnlockLowerTiers is off by default.
+    private void ReportAllReachedTiers(List<AchievementTypes> tiers, int value)
+    {
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            if (value >= tiers[i].Count)
+                UnlockAchievement(tiers[i].Key);
+        }
+    }
+    #endregion
 
     #region Achievements_Unlock
     public void UnlockAchievement(string id)
